The colour picker keeps the same sixteen colours in two separate places. Their names are added to the list box in one method. Their preview colours sit in a switch on the list index in another. A comment warns that the two orders must match by hand. If one colour is inserted, removed or reordered without the other, the preview shows the wrong colour, and a seventeenth name would get no preview at all.

Each colour should be declared once, with its name and its preview colour together. Adding or reordering colours would then be a single change that cannot go out of step. What the dialog returns to callers must stay exactly as it is.

The dialog offers a fixed set of colour names and a preview panel. When the window loads, it clears the list box and adds sixteen lowercase names one by one, from "white" to "maroon". It then sets SelectedIndex to 0. Whenever the selection changes, a switch on listboxColor.SelectedIndex sets panelColor.Background to one of the static Brushes members, one case per index from 0 to 15. When OK is pressed, the selected item is cast back to string and stored in sColor. Callers read it through SelectedColor after checking RetCode.

The weakness is that one list of facts is written twice. The name at position 9 and the brush in case 9 belong together, but nothing in the code connects them except their positions. The comment in Window_Loaded admits this: the order of the names must match the case indices, or the preview shows the wrong colour. Suppose someone inserts "orange" right after "white". Then "orange" sits at index 1 and case 1 still paints red. "red" moves to index 2 and paints blue, and so on down the list. "maroon" moves to index 16, matches no case, and the panel keeps whatever colour it had before. The returned name would still be right, because bnOk_Click reads the item itself. So the mismatch shows up only in the preview, which is where the user makes the choice.

I want one table in which each row holds a name and its brush. Both the list box and the preview are built from it. Then adding, removing or reordering a colour is a single change to one row, and the comment that asks for manual care can go.

A few shapes come to mind. Two parallel arrays, one of names and one of brushes, would shrink the code but keep exactly the same fragility. Only the switch would become an array. A dictionary keyed by name would give the pairing, but I would have to look up the brush from the selected string. It also says nothing about display order unless I keep a separate ordered key list. Another option is to parse each name with a brush converter, since every name here is a known WPF colour. That removes the second column entirely, but it swaps the explicit, compile-checked Brushes members for string parsing. A typo would then fail at selection time rather than being obvious in the source. A small private nested class with a Name and a Preview field, plus a static readonly array of it in display order, keeps the pairing explicit, keeps the order obvious and stays inside the class.

The nested class, ColorConstant, is private and sealed. It has two readonly fields and a constructor. It carries no behaviour, because it exists only to tie a name to a brush. I deliberately keep the list box items as plain strings rather than putting the objects themselves into Items. Otherwise the display would depend on an overridden ToString, and the existing cast in any code that reads Items as string would break.

Window_Loaded keeps its Items.Clear call and the comment about not doubling the list when Loaded runs again. The sixteen Add calls become a foreach over colorTable that adds entry.Name. The table lists the same names in the same order with the same brushes as the present switch: white/White, red/Red, blue/Blue, black/Black, green/Green, yellow/Yellow, cyan/Cyan, magenta/Magenta, purple/Purple, navy/Navy, olive/Olive, lime/Lime, aqua/Aqua, teal/Teal, silver/Silver, maroon/Maroon. The list the user sees is therefore unchanged. The SelectedIndex = 0 line and its comment stay as they are and are still true: index 0 is white in the table, so the preview still starts white. The old comment about matching case indices becomes false, so I replace it with one saying the names and brushes share a single source.

The SelectionChanged handler loses the whole switch. It reads the index, returns early if it is negative or not below colorTable.Length, and otherwise assigns colorTable[index].Preview to panelColor.Background. The existing comment about index -1 still describes real behaviour. Items.Clear in Window_Loaded can raise SelectionChanged with -1 when the list is reloaded, and in that case the previous background stays. I reword it slightly so it speaks of a missing table entry rather than a missing case. The upper bound check should never trigger, because the items come only from the table. Without it, though, a future change that adds items some other way would throw IndexOutOfRangeException from an event handler instead of simply leaving the preview alone, and the check costs nothing.

In bnOk_Click, the early return for SelectedIndex < 0 stays, so pressing OK with nothing selected still leaves the window open. The assignment becomes colorTable[listboxColor.SelectedIndex].Name instead of casting the list item. The value is identical, because the item at that index was added from that same entry's Name. It also makes the returned string come from the same row as the preview the user was looking at, which is the point of the change. The comment saying the result is the lowercase name, for example "navy", and not a Brush stays true and stays in place.

Nothing a caller relies on changes. RetCode and SelectedColor keep their names and types. sColor stays empty unless OK is pressed with a selection. Escape still just closes. The Return-key path in Window_KeyDown still calls bnOk_Click. The calling code constructs the dialog, checks RetCode and reads SelectedColor into a local. It will see exactly the same strings as before, so no stored CSS or output format is affected.

Two concrete examples. Picking the tenth entry, index 9: today Items[9] is "navy" and case 9 paints Brushes.Navy, so SelectedColor is "navy" with a navy preview. With the table, colorTable[9] is ("navy", Brushes.Navy), so the result is identical. Now take the hypothetical insertion of ("orange", Brushes.Orange) as the second row. With the table, index 1 shows orange and returns "orange", index 2 shows red and returns "red", and maroon at index 16 still gets its own brush. Under the present code, the same insertion in only the Add calls would paint orange as red and leave maroon without a preview, as described above.

Making the table static is safe because the Brushes members are frozen, shared instances, and the strings are immutable. Every dialog instance can read the same array. It is readonly at the field level. Nothing writes to its elements, and the nested class fields are readonly as well.

For tests, the most useful check pins down the table against the observable behaviour. After the window loads, the number of list items equals the table length. Each item equals the corresponding table Name, and selecting each index sets the panel background to that row's brush. A second check covers the edges: clearing the list leaves the background unchanged, and pressing OK with no selection leaves RetCode false and SelectedColor empty. A third confirms that choosing "navy" and pressing OK yields RetCode true and SelectedColor "navy", exactly as callers expect today.

@@ -10,6 +10,21 @@
     /// </summary>
     public partial class WSelectColorConstant : Window
     {
+        /// <summary>
+        /// One offered colour: the name handed back to the caller and the brush shown in the preview.
+        /// </summary>
+        private sealed class ColorConstant
+        {
+            public readonly string Name;
+            public readonly Brush Preview;
+
+            public ColorConstant(string name, Brush preview)
+            {
+                this.Name = name;
+                this.Preview = preview;
+            }
+        }
+
         private bool retcode = false;
         /// <summary>
         /// Stays empty unless OK is pressed with a selection. Read it only when RetCode is true.
@@ -19,6 +34,30 @@
         public bool RetCode { get { return retcode; } }
 
         public string SelectedColor { get { return this.sColor; } }
+
+        /// <summary>
+        /// The colours offered, in display order. The list box entries and the preview brush
+        /// are both taken from this table, so a name and its colour cannot drift apart.
+        /// </summary>
+        private static readonly ColorConstant[] colorTable = new ColorConstant[]
+        {
+            new ColorConstant("white", Brushes.White),
+            new ColorConstant("red", Brushes.Red),
+            new ColorConstant("blue", Brushes.Blue),
+            new ColorConstant("black", Brushes.Black),
+            new ColorConstant("green", Brushes.Green),
+            new ColorConstant("yellow", Brushes.Yellow),
+            new ColorConstant("cyan", Brushes.Cyan),
+            new ColorConstant("magenta", Brushes.Magenta),
+            new ColorConstant("purple", Brushes.Purple),
+            new ColorConstant("navy", Brushes.Navy),
+            new ColorConstant("olive", Brushes.Olive),
+            new ColorConstant("lime", Brushes.Lime),
+            new ColorConstant("aqua", Brushes.Aqua),
+            new ColorConstant("teal", Brushes.Teal),
+            new ColorConstant("silver", Brushes.Silver),
+            new ColorConstant("maroon", Brushes.Maroon)
+        };
 
         public WSelectColorConstant()
         {
@@ -30,25 +69,12 @@
  
             // Clearing first keeps the list from doubling if Loaded runs again.
             listboxColor.Items.Clear();
-            // The order of these names must match the case indices in
-            // listboxColor_SelectionChanged. Reordering one without the other shows the wrong
-            // preview colour.
-            listboxColor.Items.Add("white");
-            listboxColor.Items.Add("red");
-            listboxColor.Items.Add("blue");
-            listboxColor.Items.Add("black");
-            listboxColor.Items.Add("green");
-            listboxColor.Items.Add("yellow");
-            listboxColor.Items.Add("cyan");
-            listboxColor.Items.Add("magenta");
-            listboxColor.Items.Add("purple");
-            listboxColor.Items.Add("navy");
-            listboxColor.Items.Add("olive");
-            listboxColor.Items.Add("lime");
-            listboxColor.Items.Add("aqua");
-            listboxColor.Items.Add("teal");
-            listboxColor.Items.Add("silver");
-            listboxColor.Items.Add("maroon");
+            // The names come from colorTable, which also supplies the preview brushes, so the
+            // list and the preview always agree.
+            foreach (ColorConstant entry in colorTable)
+            {
+                listboxColor.Items.Add(entry.Name);
+            }
 
             // Selecting index 0 raises SelectionChanged, so the preview starts white.
             listboxColor.SelectedIndex = 0;
@@ -59,7 +85,7 @@
             // With nothing selected, the click is ignored and the window stays open.
             if (listboxColor.SelectedIndex < 0) return; // keine Farbe gewählt
             // The result is the lowercase name as listed, for example "navy", not a Brush.
-            sColor = (string)listboxColor.Items[listboxColor.SelectedIndex];
+            sColor = colorTable[listboxColor.SelectedIndex].Name;
 
             retcode = true;
             this.Close();
@@ -84,60 +110,11 @@
 
         private void listboxColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1, from a cleared list or no selection, matches no case and leaves the
+            // Index -1, from a cleared list or no selection, has no table entry and leaves the
             // previous background in place.
-            switch (listboxColor.SelectedIndex)
-            {
-                case 0:
-                    panelColor.Background = Brushes.White;
-                    break;
-                case 1:
-                    panelColor.Background = Brushes.Red;
-                    break;
-                case 2:
-                    panelColor.Background = Brushes.Blue;
-                    break;
-                case 3:
-                    panelColor.Background = Brushes.Black;
-                    break;
-                case 4:
-                    panelColor.Background = Brushes.Green;
-                    break;
-                case 5:
-                    panelColor.Background = Brushes.Yellow;
-                    break;
-                case 6:
-                    panelColor.Background = Brushes.Cyan;
-                    break;
-                case 7:
-                    panelColor.Background = Brushes.Magenta;
-                    break;
-                case 8:
-                    panelColor.Background = Brushes.Purple ;
-                    break;
-                case 9:
-                    panelColor.Background = Brushes.Navy;
-                    break;
-                case 10:
-                    panelColor.Background = Brushes.Olive;
-                    break;
-                case 11:
-                    panelColor.Background = Brushes.Lime;
-                    break;
-                case 12:
-                    panelColor.Background = Brushes.Aqua;
-                    break;
-                case 13:
-                    panelColor.Background = Brushes.Teal;
-                    break;
-                case 14:
-                    panelColor.Background = Brushes.Silver;
-                    break;
-                case 15:
-                    panelColor.Background = Brushes.Maroon;
-                    break;
-
-            }
+            int index = listboxColor.SelectedIndex;
+            if (index < 0 || index >= colorTable.Length) return;
+            panelColor.Background = colorTable[index].Preview;
         }
 
     }
